Saving a method's local 3D calibration writes straight to the one file that holds it. If the save fails or is cut short while the data is being written, the last good calibration is probably lost, and whatever stands there still counts as a local calibration.

A save that fails should leave the earlier calibration in place and loadable, or leave none if there was none, and the caller should still get the error. Working files may exist briefly in the data folder, but must never be taken for the calibration. Removing the calibration should clear any that remain.

SaveLocalCalibration is a single expression today: it hands the calibration and the result of GetLocalCalibrationFilePath to CalibrationRepository3D.SaveEntity. The path it passes is the final one, Local.calib3D in the method's data folder. There is no step between starting to write and having replaced the old calibration, so any failure in the middle of the write falls on the only copy.

The damage spreads because HasLocalCalibration is nothing more than File.Exists on that same path. It cannot tell a complete zip from the first part of one. Its comment also says LegacyRecordsMigrationService prefers this file to the calibration repository's own, so a broken local file would probably shadow a perfectly good one there. How SaveEntity opens its target still has to be checked, but since it receives the live path I have to assume that a failure can leave that path truncated.

I could validate on the reading side instead, by having HasLocalCalibration try to open the zip. That would make a cheap existence check expensive, and it would only report the loss, not prevent it. The better cure is to keep the live file out of reach until a full replacement exists. So the new calibration goes to a second file in the same data folder, and only once SaveEntity has returned does that file take over the real name. The same folder matters: a rename within one folder is a quick operation on one volume, whereas a file in the system temp folder might have to be copied across volumes, which brings the half-written state back.

For the working file I keep the calib3D extension and call it Local.pending.calib3D. SaveEntity probably does not look at the extension, but keeping it costs nothing and removes the question. HasLocalCalibration compares against the exact name Local.calib3D, so the pending file is never counted.

The swap has two cases. When no calibration exists yet, File.Move is enough. When one exists, File.Move would throw because the destination is taken, and deleting the old file first would open a gap with no calibration at all. File.Replace is made for this. I give it a backup name, Local.previous.calib3D, and do not pass null, because the underlying Windows call can fail halfway, and without a backup the old file may then be gone. With a backup I can check whether the real name is missing, move the backup back, and rethrow. I also ask it to ignore metadata errors, so that trouble merging attributes or access lists does not fail a save whose data is fine.

Take method Run1 with calibration A stored, and a save of calibration B that throws after half the data is written. Under the present code the half of B goes to Local.calib3D, HasLocalCalibration("Run1") still returns true, and A is probably unrecoverable. Under the new code the half of B sits in Local.pending.calib3D, the swap is never reached, the finally block deletes the pending file, the exception reaches the caller, and Local.calib3D still holds A. If Run1 had no calibration before, HasLocalCalibration goes on returning false, where today it would probably turn true for a broken file.

If the process dies during the write, no finally block runs and the pending file stays behind. The next save therefore deletes a leftover before SaveEntity touches that path, so old and new content cannot mix. That deletion is strict: if the leftover cannot be removed, the save fails while the live file is still whole. I guard it with File.Exists because File.Delete throws when the folder itself is missing, and I do not want to fail ahead of SaveEntity in a case it may handle by creating the folder.

Cleanup after the fact has to be tolerant instead. If the delete in the finally block threw, it would hide the error that made the save fail, and a locked backup should not turn a completed save into a failure. So those deletions swallow IOException and UnauthorizedAccessException only. Anything that stays is cleared by a later save or removal.

RemoveLocalCalibration needs to follow. It deletes only Local.calib3D, which would leave working files from an interrupted save in the folder after the user has asked for the calibration to be gone. The delete of the real file stays first and keeps its present exceptions; the two working files go afterwards on the tolerant path.

Some limits remain. A save now needs room for both calibrations for a short while. A process that dies inside File.Replace itself could leave the old calibration only under the backup name, which is a far smaller window than the whole write, and I accept it without adding recovery to the load path. Two simultaneous saves for one method would share a pending file, and I do not try to coordinate them. All public signatures stay as they are, and the handlers that reach this repository for CreateRecordRepository are unaffected.

Tests should pin down a first save, a save over an existing calibration that then loads as the new one, and a failing save that leaves the bytes of Local.calib3D unchanged and passes the exception on. They should also place a junk Local.pending.calib3D in the folder and check that HasLocalCalibration returns false, that a save succeeds despite it, and that only Local.calib3D remains afterwards. A last case removes the calibration with both working files present and expects none of the three to survive.

@@ -2,7 +2,9 @@
  * Defines the 3D offline method repository. Method folders are named after the method plus the
  * configured 3D suffix, and legacy method files use the "method3D" extension. It also manages a
  * per-method local calibration file, Local.calib3D, in the method's data folder, which it reads
- * and writes with CalibrationRepository3D's static helpers. Folder names are built by appending
+ * and writes with CalibrationRepository3D's static helpers. A save goes to a pending file in the
+ * same folder first and then takes the place of Local.calib3D, so that a failed save leaves the
+ * last good calibration alone. Folder names are built by appending
  * the suffix in CreateRecord3dRepository and turned back into names by removing it in
  * GetMethodNameFromFolderPath.
  */
@@ -21,6 +23,8 @@
     {
         private const string LegacyMethodFileExtension = "method3D";
         private const string LocalCalibrationFileName = "Local.calib3D";
+        private const string PendingCalibrationFileName = "Local.pending.calib3D";
+        private const string PreviousCalibrationFileName = "Local.previous.calib3D";
         private readonly string _computedDataFolder3dSuffix;
 
         public OfflineMethod3dRepository(IAppFilePaths appFilePaths, IFolderSizeCache folderSizeCache,
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// A method's local calibration is the Local.calib3D file in its data folder, the one that
-        /// LegacyRecordsMigrationService prefers to the calibration repository's file.
+        /// LegacyRecordsMigrationService prefers to the calibration repository's file. The working
+        /// files of a save have other names and do not count.
         /// </summary>
         public bool HasLocalCalibration(string methodName) => File.Exists(GetLocalCalibrationFilePath(methodName));
 
@@ -76,16 +81,42 @@
 
         /// <summary>
         /// The calibration is written as a stereo calibration zip, the same format the calibration
-        /// repository uses.
+        /// repository uses. An existing calibration is replaced only after the new one has been
+        /// written completely.
         /// </summary>
-        public void SaveLocalCalibration(string methodName, Calibration3D calibration) => CalibrationRepository3D.SaveEntity(calibration, GetLocalCalibrationFilePath(methodName));
+        public void SaveLocalCalibration(string methodName, Calibration3D calibration)
+        {
+            var pendingFilePath = GetDataFolderFilePath(methodName, PendingCalibrationFileName);
+
+            // An interrupted save can leave a pending file, which must not mix with the new data.
+            if (File.Exists(pendingFilePath))
+            {
+                File.Delete(pendingFilePath);
+            }
+
+            try
+            {
+                CalibrationRepository3D.SaveEntity(calibration, pendingFilePath);
+                PutCalibrationInPlace(pendingFilePath, GetLocalCalibrationFilePath(methodName),
+                    GetDataFolderFilePath(methodName, PreviousCalibrationFileName));
+            }
+            finally
+            {
+                TryDeleteFile(pendingFilePath);
+            }
+        }
 
         /// <summary>
         /// The loaded calibration gets an empty name, because the name is not stored in the file.
         /// </summary>
         public ICalibration3D LoadLocalCalibration(string methodName) => CalibrationRepository3D.LoadEntity(string.Empty, GetLocalCalibrationFilePath(methodName));
 
-        public void RemoveLocalCalibration(string methodName) => File.Delete(GetLocalCalibrationFilePath(methodName));
+        public void RemoveLocalCalibration(string methodName)
+        {
+            File.Delete(GetLocalCalibrationFilePath(methodName));
+            TryDeleteFile(GetDataFolderFilePath(methodName, PendingCalibrationFileName));
+            TryDeleteFile(GetDataFolderFilePath(methodName, PreviousCalibrationFileName));
+        }
 
         public IRecord3dRepository CreateRecord3dRepository(string methodName)
         {
@@ -94,5 +125,46 @@
             string folderName = methodName + _computedDataFolder3dSuffix;
             return RecordRepositoryFactory.CreateRecord3dRepository(RepositoryFolder, folderName);
         }
+
+        private string GetDataFolderFilePath(string methodName, string fileName) => Path.Combine(GetMethodDataFolder(methodName), fileName);
+
+        private static void PutCalibrationInPlace(string pendingFilePath, string filePath, string previousFilePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(pendingFilePath, filePath, previousFilePath, true);
+                }
+                catch
+                {
+                    // A replace that fails halfway can leave the old calibration under the backup name only.
+                    if (!File.Exists(filePath) && File.Exists(previousFilePath))
+                    {
+                        File.Move(previousFilePath, filePath);
+                    }
+
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(pendingFilePath, filePath);
+            }
+
+            TryDeleteFile(previousFilePath);
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A working file that stays is harmless; a later save or removal clears it.
+            }
+        }
     }
 }
